The rule that decides which anchor column a pile uses, depending on whether its seat is split, is written out three times: once for the anchor point, once for its x and once for its y. A later change to one copy could leave a pile's x and y coming from different anchors. Please keep that rule in a single place, with every returned position unchanged.

Right now getCardTag, getCardTagX and getCardTagY each compute the token of the seat's second pile, test whether that pile holds cards or _bSplit is set for the seat, and index _cardTags with pile+1 or pile accordingly. The three conditions differ only in spacing, and the results differ only in whether the whole TagPoint, its x or its y comes back. Nothing is wrong with the values today. The weakness is that the split rule has three owners, so adjusting it means finding all three, and missing one would give a caller an x and a y from two different columns with no error to show for it.

getCardTag already returns the object that carries both coordinates, so it is the natural owner of the rule. I make getCardTagX return getCardTag(seat, pile).x and getCardTagY return getCardTag(seat, pile).y. Inside getCardTag the two branches differ only in the column index, so I name the condition split and pick the index in one expression. I considered a separate private helper returning just the column number, but all three methods would then still have to index _cardTags themselves, which keeps part of the repetition for no gain.

Take seat 0, where the token is 1. With an empty second pile and a false flag, getCardTagX(0, 0) reads _cardTags[0][0].x today, and it reads the same entry through getCardTag afterwards. With the flag set while the second pile is still empty, pile 0 gives column 1 and pile 1 gives column 2, before and after. The less obvious case is pile 1 on a seat that is not split: the present lines return column 1, the same column pile 0 uses once split. That may look odd, but callers could depend on it, so the new expression keeps it rather than correcting it in passing.

The signatures stay as they are, and the delegated calls evaluate the same list lookups in the same order, so an out-of-range seat or pile still fails on the same indexing. getCardTag still hands out the stored TagPoint itself and not a copy, while the X and Y methods still return plain floats. The control class deals through addCard and reads piles through getCardUIDVect, and neither signature is involved here. The comment on _bSplit names all three methods as readers of the flag, which stops being accurate once two of them delegate, so I reword it. I also give getCardTagY a short summary to match the one on getCardTagX.

A test should pin the agreement between the three methods: for each seat and both piles, getCardTagX and getCardTagY equal the x and y of getCardTag. It should run that check with the seat unsplit, with only the flag set, and with a card in the second pile while the flag is false, since either half of the condition is enough to shift the column. Comparing against the expected column of _cardTags as well, and not only between the methods, would catch a mistake in the shared rule itself.

@@ -51,7 +51,7 @@
 	private float _cardDy;
 	/// <summary>
 	/// Per-seat split flag. It is set when a card goes to pile 1, cleared when popCard empties pile
-	/// 1, and read by getCardTag, getCardTagX and getCardTagY.
+	/// 1, and read by getCardTag, which getCardTagX and getCardTagY go through.
 	/// </summary>
 	private bool[] _bSplit;
 
@@ -112,34 +112,22 @@
 	/// </summary>
 	public TagPoint getCardTag(int seat, int pile) {
 		int token = seat*_pileNum+1;
-		if ( _cardPile[token].Count > 0 || _bSplit[seat]) {
-			return _cardTags[seat][pile+1];
-		} else {
-			return _cardTags[seat][pile];
-		}
+		bool split = _cardPile[token].Count > 0 || _bSplit[seat];
+		return _cardTags[seat][split ? pile+1 : pile];
 	}
 	
 	/// <summary>
 	/// Same column choice as getCardTag, returning only x.
 	/// </summary>
 	public float getCardTagX(int seat, int pile) {
-		int token = seat*_pileNum+1;
-		if (_cardPile[token].Count > 0 || _bSplit[seat] ) {
-			return _cardTags[seat][pile+1].x;
-		
-		} else {
-			return _cardTags[seat][pile].x;
-		}
-	}
-	
+		return getCardTag(seat, pile).x;
+	}
+	
+	/// <summary>
+	/// Same column choice as getCardTag, returning only y.
+	/// </summary>
 	public float getCardTagY(int seat, int pile) {
-		int token = seat*_pileNum+1;
-		if (_cardPile[token].Count > 0 || _bSplit[seat] ) {
-			return _cardTags[seat][pile+1].y;
-		
-		} else {
-			return _cardTags[seat][pile].y;
-		}
+		return getCardTag(seat, pile).y;
 	}
 
 	/// <summary>
